When a caller refills a user context or choose-owners response it already holds, any guarded value that is null in the new output keeps its earlier value. The message can then pair one user's display name with another user's photo, or a new company code with the previous company's found users. Callers need a way to ask that null outputs replace the old values in these two responses, so that a refilled message reflects only the latest output. Existing calls must keep behaving exactly as they do today, and leaving old values in place must remain the default.

The weakness lies in how Fill treats nulls when dc is not a fresh object. In the LoadCommunityUserContextResponseMessage version, DisplayName is copied unconditionally, while CAT, UserImageDataCrop and UserPhotoFileId are assigned only when the output value is not null. The comment above those three guards already says that a reused message keeps the earlier value. For a caller that refreshes a message in place, the result is therefore a mixture of two outputs.

The InitChooseOwnersModelResponseMessage version has the same gap on a larger scale, because all of its values are guarded. Its own summary gives the awkward case: with FoundUsers null and CompanyCode set, CompanyCode is overwritten while FoundUsers survives. Those users were found for whatever company the message described before, and nothing in the message marks them as stale.

Take a concrete choose-owners refill. The message holds CompanyCode "C1", two entries in FoundUsers and FoundUsersPageNumber 3. The new output has CompanyCode "C2" and null for the other two. Under the present lines the message ends up with "C2", the two old entries and page number 3. With the new flag set to true it ends up with "C2", null and null. With the flag false, or through the existing two-argument call, it ends up exactly as it does now.

The user context behaves the same way on a smaller set of values. Suppose the message holds DisplayName "First" and some UserPhotoFileId, and the new output has DisplayName "Second" with a null UserPhotoFileId. Today the message says "Second" but still carries the first user's photo id. With the flag set, the null is assigned and the photo id goes away together with the old name.

I cannot simply drop the guards. On a freshly constructed message they preserve whatever the constructor set, and the existing comment mentions that case explicitly. Some contracts probably start with default values that consumers rely on, so unconditional assignment would change results for callers that never asked for it. The choice has to belong to the caller, and the default has to be the present behaviour.

I therefore add a three-argument Fill for each of the two messages, with a bool named overwriteWithNull, and let the two-argument Fill delegate to it with false. I prefer an overload to an optional parameter because the existing signature stays in place, so code already compiled against it still binds. The class is partial and holds many Fill overloads, but these are told apart by their message types, so a third parameter on these two should not make any existing call ambiguous.

For plain values the condition becomes overwriteWithNull || btOutput.X != null, and the assignment underneath stays as it is. One alternative is a block at the top that sets every property to null before the copy. That would repeat the whole property list, and the two lists could drift apart when someone adds a value. It would also need every property to accept a null literal, which I would have to verify for members such as the page numbers. Reusing the existing assignment avoids both problems, since it already compiles for each type.

The three collections need different handling. SelectedBUCode, FoundUsers and SelectedUserCode are wrapped in a new CustomListDataContract built from the output collection, and passing null to that constructor probably throws. So their guards stay untouched, and each gains an else-if branch that sets the property to null when the flag is on. I choose null over an empty list because null is what the output held, and an empty FoundUsers could be read as a search that found nobody.

The flag only covers values that these methods copy. In the user context, the fields outside the three guards are already overwritten with whatever their assignment yields, so the flag makes no difference to them. In the user context, a null dc or btOutput still raises NullReferenceException, because the first statement of the three-argument version dereferences both. Passing true for a newly created message is legal but rarely useful, since it would replace constructor defaults with nulls. The option is meant for refills, and the summaries should say so.

Several comments have to move with the behaviour. The file header says that LoadCommunityUserContext has only a Fill, which reads wrongly once there are two of them, so I reword it and mention the new option there. The comment above the three guards says that a null leaves the existing value untouched, which now holds only when overwriteWithNull is false. The summaries on the two-argument methods remain accurate, because those methods still give the same results.

I leave the query-result responses alone. A refilled message could in principle keep an old result there too, but each of those probably carries a single result, so there is no half-updated combination of values to repair. The two messages I am changing are the ones where stale and fresh values sit side by side and contradict each other.

Tests should pin down both modes on a message that has been populated first. With the two-argument call, and with false, every guarded value must survive an output whose guarded values are all null. With true, all three user context values and all twenty choose-owners values must become null, and the three collections must do so without an exception. One more case should pass true with non-null values and confirm that they are copied as usual, with each list still wrapped in its own new container. Checking each property separately matters, because a single forgotten condition would leave just one stale value behind.

@@ -5,7 +5,9 @@
  * which copies values across. Nested values are converted by further Transform overloads, chosen
  * by argument type, in this class, its base, the two CommonServiceAdapter classes or
  * AdministrationServiceAdapter. Each Fill expects a non-null dc and btOutput, and
- * LoadCommunityUserContext has only a Fill, so its caller must create the response message itself.
+ * LoadCommunityUserContext has no Transform, so its caller must create the response message itself.
+ * For it and for InitChooseOwnersModel, a Fill overload taking overwriteWithNull lets a caller
+ * refill a response it already holds without keeping values that are null in the new output.
  */
 using Fenlalio.CommonLibrary.Validation;
 using Fenlalio.CommonLibrary.SOA;
@@ -39,6 +41,16 @@
         /// CAT, UserImageDataCrop and UserPhotoFileId are guarded below.
         /// </summary>
         public static void Fill(LoadCommunityUserContextResponseMessage dc, LoadCommunityUserContextBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Meant for refilling a response: when overwriteWithNull is true, a null CAT,
+        /// UserImageDataCrop or UserPhotoFileId also replaces the value dc held, so none of them
+        /// is left over from an earlier fill.
+        /// </summary>
+        public static void Fill(LoadCommunityUserContextResponseMessage dc, LoadCommunityUserContextBusinessTransactionOuput btOutput, bool overwriteWithNull)
         {
             dc.DisplayName = btOutput.DisplayName;
             // The fully qualified name selects the community CommonServiceAdapter, which differs
@@ -63,18 +75,19 @@
             dc.InHighContrastMode = btOutput.InHighContrastMode;
             dc.HasVideoTutorialAcknowledges = btOutput.HasVideoTutorialAcknowledges;
             dc.AdministratorMode = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AdministratorMode);
-            // These three guards mean a null in the output leaves dc's existing value untouched,
-            // unlike the unguarded fields above; on a freshly constructed message that is whatever
-            // the constructor set, and on a reused message it is the earlier value.
-            if (btOutput.CAT != null)
+            // Unless overwriteWithNull is set, these three guards mean a null in the output leaves
+            // dc's existing value untouched, unlike the unguarded fields above; on a freshly
+            // constructed message that is whatever the constructor set, and on a reused message it
+            // is the earlier value.
+            if (overwriteWithNull || btOutput.CAT != null)
             {
                 dc.CAT = btOutput.CAT;
             }
-            if (btOutput.UserImageDataCrop != null)
+            if (overwriteWithNull || btOutput.UserImageDataCrop != null)
             {
                 dc.UserImageDataCrop = btOutput.UserImageDataCrop;
             }
-            if (btOutput.UserPhotoFileId != null)
+            if (overwriteWithNull || btOutput.UserPhotoFileId != null)
             {
                 dc.UserPhotoFileId = btOutput.UserPhotoFileId;
             }
@@ -394,15 +407,25 @@
         /// </summary>
         public static void Fill(InitChooseOwnersModelResponseMessage dc, InitChooseOwnersModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.PMKey != null)
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Meant for refilling a response: when overwriteWithNull is true, null values replace
+        /// what dc holds as well, so found users or selections of an earlier company do not stay
+        /// beside a new CompanyCode.
+        /// </summary>
+        public static void Fill(InitChooseOwnersModelResponseMessage dc, InitChooseOwnersModelBusinessTransactionOuput btOutput, bool overwriteWithNull)
+        {
+            if (overwriteWithNull || btOutput.PMKey != null)
             {
                 dc.PMKey = btOutput.PMKey;
             }
-            if (btOutput.SelectedRecipientType != null)
+            if (overwriteWithNull || btOutput.SelectedRecipientType != null)
             {
                 dc.SelectedRecipientType = btOutput.SelectedRecipientType;
             }
-            if (btOutput.FilterText != null)
+            if (overwriteWithNull || btOutput.FilterText != null)
             {
                 dc.FilterText = btOutput.FilterText;
             }
@@ -413,18 +436,22 @@
                 // rather than the output's collection object.
                 dc.SelectedBUCode = new CustomListDataContract<string>(btOutput.SelectedBUCode);
             }
-            if (btOutput.FoundBUsPageNumber != null)
+            else if (overwriteWithNull)
+            {
+                dc.SelectedBUCode = null;
+            }
+            if (overwriteWithNull || btOutput.FoundBUsPageNumber != null)
             {
                 // The page number and the start and end indices for found business units are
                 // copied independently; no check here that start precedes end or that they fit the
                 // page.
                 dc.FoundBUsPageNumber = btOutput.FoundBUsPageNumber;
             }
-            if (btOutput.FoundBUsStartIdx != null)
+            if (overwriteWithNull || btOutput.FoundBUsStartIdx != null)
             {
                 dc.FoundBUsStartIdx = btOutput.FoundBUsStartIdx;
             }
-            if (btOutput.FoundBUsEndIdx != null)
+            if (overwriteWithNull || btOutput.FoundBUsEndIdx != null)
             {
                 dc.FoundBUsEndIdx = btOutput.FoundBUsEndIdx;
             }
@@ -434,59 +461,67 @@
                 // type must already be the data contract the response exposes.
                 dc.FoundUsers = new CustomListDataContract<GetActiveUsersByCompanyCodeQueryResultSetDataContract>(btOutput.FoundUsers);
             }
+            else if (overwriteWithNull)
+            {
+                dc.FoundUsers = null;
+            }
             if (btOutput.SelectedUserCode != null)
             {
                 // Selected user codes get their own list container, just like the selected
                 // business-unit codes above.
                 dc.SelectedUserCode = new CustomListDataContract<string>(btOutput.SelectedUserCode);
             }
-            if (btOutput.FoundUsersPageNumber != null)
+            else if (overwriteWithNull)
+            {
+                dc.SelectedUserCode = null;
+            }
+            if (overwriteWithNull || btOutput.FoundUsersPageNumber != null)
             {
                 // Paging values for found users are copied separately from the business-unit
                 // paging values, so the two result lists can sit on different pages.
                 dc.FoundUsersPageNumber = btOutput.FoundUsersPageNumber;
             }
-            if (btOutput.FoundUsersStartIdx != null)
+            if (overwriteWithNull || btOutput.FoundUsersStartIdx != null)
             {
                 dc.FoundUsersStartIdx = btOutput.FoundUsersStartIdx;
             }
-            if (btOutput.FoundUsersEndIdx != null)
+            if (overwriteWithNull || btOutput.FoundUsersEndIdx != null)
             {
                 dc.FoundUsersEndIdx = btOutput.FoundUsersEndIdx;
             }
-            if (btOutput.CompanyCode != null)
+            if (overwriteWithNull || btOutput.CompanyCode != null)
             {
                 dc.CompanyCode = btOutput.CompanyCode;
             }
             // The three ad hoc contact fields are guarded one by one, so a partly filled ad hoc
             // entry yields a response with only the supplied parts set.
-            if (btOutput.AdhocName != null)
+            if (overwriteWithNull || btOutput.AdhocName != null)
             {
                 dc.AdhocName = btOutput.AdhocName;
             }
-            if (btOutput.AdhocMail != null)
+            if (overwriteWithNull || btOutput.AdhocMail != null)
             {
                 dc.AdhocMail = btOutput.AdhocMail;
             }
-            if (btOutput.AdhocPhone != null)
+            if (overwriteWithNull || btOutput.AdhocPhone != null)
             {
                 dc.AdhocPhone = btOutput.AdhocPhone;
             }
             // The administrative-mode selections and the current company and user codes below are
             // separate values; each is copied on its own, and none is derived from another.
-            if (btOutput.AdministrativeModeSelectedCompanyCode != null)
+            if (overwriteWithNull || btOutput.AdministrativeModeSelectedCompanyCode != null)
             {
                 dc.AdministrativeModeSelectedCompanyCode = btOutput.AdministrativeModeSelectedCompanyCode;
             }
-            if (btOutput.AdministrativeModeSelectedUserCode != null)
+            if (overwriteWithNull || btOutput.AdministrativeModeSelectedUserCode != null)
             {
                 dc.AdministrativeModeSelectedUserCode = btOutput.AdministrativeModeSelectedUserCode;
             }
-            if (btOutput.CurrentCompanyCode != null)
+            if (overwriteWithNull || btOutput.CurrentCompanyCode != null)
             {
                 dc.CurrentCompanyCode = btOutput.CurrentCompanyCode;
             }
-            if (btOutput.CurrentUserCode != null)
+            if (overwriteWithNull || btOutput.CurrentUserCode != null)
             {
                 dc.CurrentUserCode = btOutput.CurrentUserCode;
             }
